The category browser tests leave several paths untested. They check what the list shows but never whether the form's active folder path follows the user down and back up. No test opens a folder that holds nothing, which is a normal situation for a new category. The non-image rejection is checked for a single text file only. Nothing checks that the user stays in the same folder, with the file still listed, after the error. These cases need coverage so that regressions in folder tracking, empty categories or the error path show up in the tests.

The existing tests move through the Data tree by activating list items and then read the sorted item names through Ogeler, the image index through Simge, the grid row count through Satir, and MainForm's static AktifPath, MainPath and AktifResim fields. The only place AktifPath is checked is at the root, where the back-button test compares it with MainPath. While the tests go down into Elektronik and Telefon, nobody asks where AktifPath points. A form could list the right items yet keep a wrong path, and the next back step would then go to the wrong place. The listings alone would hide that until later.

The fix that fits the file is to assert on the folder name AktifPath ends in, not on the full string. I do not want to assume that MainPath equals DataDizin, or whether the form keeps a trailing separator. Comparing against Path.Combine(DataDizin, "Elektronik") could fail only because of one slash. So I add a small helper, AktifKlasor, next to Ogeler and Simge. It trims both directory separator characters off the end of AktifPath and takes Path.GetFileName of what is left. If AktifPath were ".../Data/Elektronik/Telefon/" or ".../Data/Elektronik/Telefon", the helper gives "Telefon" either way. Under the current lines no such check exists, so both forms, and any wrong path with the right listing, pass unnoticed.

With that helper the listing test gains two checks: "Mobilya" right after entering Mobilya, and "Telefon" after the Telefon listing. The back-button test gains more, because that is where the path does the work. After entering Elektronik I expect "Elektronik" and an AktifPath that differs from MainPath. After Telefon I expect "Telefon". After the first back press, which the test already shows lists "Telefon" again, I expect "Elektronik". The rest of that test stays as it is. It still expects the second back press to reach the root and the third to do nothing.

The startup test also gets one more line: right after Baslat, AktifPath must equal MainPath. The back-button test only shows the root state after returning to it. A form that started somewhere else but whose back button clamped at MainPath would pass today. I do not add a startup check on AktifResim being empty. These are static fields and the picture test sets AktifResim, so such a check would depend on how the constructor resets it. The path at startup is safer ground, since the root listing of Elektronik and Mobilya already shows the form starts there.

The second gap is the empty folder. Elektronik gives 0 grid rows, but it is not empty: it holds Telefon. A category folder with nothing in it is what a user gets right after creating one, and nothing tests that. I add a test that creates an "Aksesuar" directory under DataDizin before Baslat and deletes it in finally, the same way the non-image test handles its stray file. At the root the sorted listing must be Aksesuar, Elektronik, Mobilya, and Aksesuar must carry image index 0 like the other folders. After activating it, AktifKlasor must be "Aksesuar", Ogeler must be empty, and Satir must be 0. Then one back press must put AktifPath back to MainPath and show the three-item root list again. The back button is the only way out of an empty folder, so this covers that case.

For the cleanup, Directory.Delete without the recursive flag is enough because the folder stays empty. If the form ever created something inside it, the delete would throw and the test would fail, which is what I want.

The third gap is the rejection of non-image files. The present test builds "Fiyat listesi.txt" and expects the message "Hata : Dosya Formatı Hatalı   : Fiyat listesi.txt". Then it expects a null picture box image, an empty AktifResim and tab index 0. One extension proves little about the rule. I turn the test into a Theory with two InlineData rows, "Fiyat listesi.txt" and "Notlar.docx", and pass the name in. The expected message becomes the fixed prefix with three spaces before the final colon, followed by the file name. For the first row that gives exactly the old string, so the existing case is kept unchanged, not loosened. For the second row it expects "Hata : Dosya Formatı Hatalı   : Notlar.docx".

The old lines give one more useful hint. Picture files appear without their extension ("Katalog"), but the non-image test activates the item "Fiyat listesi.txt" with its extension. So a non-image item keeps its full name in the list. I assert that through Assert.Contains(dosyaAdi, Ogeler()) right after startup. An exact sequence does not work for both rows: sorted, the text file lands between Elektronik and Mobilya, while Notlar.docx sorts after Mobilya.

After the message box is answered with "OK", I add two checks next to the existing ones. AktifPath must still equal MainPath, and the file must still be listed. A failed open should leave the user where they were. A form that changed the path or cleared the list before finding the bad format would pass today, because the test only looks at the picture box, AktifResim and the tab index. Those three assertions stay as they are.

I consider adding a picture test in a freshly created folder with a copy of Katalog.jpg, but I leave it out. If the form loads pictures in a way that keeps the file open, deleting the folder in finally could fail while the form is still alive. That would make the test fragile for reasons that have nothing to do with browsing. The empty folder and the extra extension cover the new ground without that risk.

Last, the header comment lists what the class checks. It mentions the back button and a single rejected file and says nothing about path tracking or empty folders. I extend it to name following the active folder path, entering an empty folder, and rejecting files that are not images, in the plural. I also add that tests which place files or folders in Data remove them again. That now holds for the stray non-image files and for Aksesuar, so later tests see the usual tree of Elektronik and Mobilya.

@@ -1,8 +1,9 @@
 /*
  * Checks the category browser: the startup state, folder listings with icons, opening a picture,
- * going up with the back button and rejecting a file that is not an image. Each test starts a
- * fresh MainForm and moves through the Data tree by activating list items. It then reads the list,
- * the grid row count, the picture box and MainForm's static path fields.
+ * going up with the back button, following the active folder path, entering an empty folder and
+ * rejecting files that are not images. Each test starts a fresh MainForm and moves through the
+ * Data tree by activating list items. It then reads the list, the grid row count, the picture box
+ * and MainForm's static path fields. Tests that add files or folders to Data remove them again.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// once.
         /// </summary>
         int Simge(string metin) { return Liste.Items.Cast<ListViewItem>().Single(i => i.Text == metin).ImageIndex; }
+        /// <summary>
+        /// Name of the folder AktifPath points at. A trailing separator is trimmed first, so the
+        /// check holds whether or not the form keeps one at the end of the path.
+        /// </summary>
+        string AktifKlasor() { return Path.GetFileName(MainForm.AktifPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)); }
 
         [Fact]
         public void Baslangic_PencereBasligi_DataKlasoru_SureVeKategoriler()
@@ -34,6 +40,7 @@
             // 2.
             Assert.Equal("2", File.ReadAllText(ExeDizin + "Sure.txt").Trim());
             Assert.Equal(new[] { "Elektronik", "Mobilya" }, Ogeler());
+            Assert.Equal(MainForm.MainPath, MainForm.AktifPath);
         }
 
         [Fact]
@@ -45,6 +52,7 @@
             Assert.Equal(0, Simge("Elektronik"));
             Etkinlestir("Mobilya");
             Assert.Equal(new[] { "Katalog", "MB001", "MB002", "MB003" }, Ogeler());
+            Assert.Equal("Mobilya", AktifKlasor());
             Assert.Equal(1, Simge("Katalog"));
             Assert.Equal(4, Satir);
 
@@ -57,6 +65,7 @@
             Assert.Equal(0, Satir);
             Etkinlestir("Telefon");
             Assert.Equal(new[] { "TL001", "TL002" }, Ogeler());
+            Assert.Equal("Telefon", AktifKlasor());
             Assert.Equal(2, Satir);
         }
 
@@ -79,9 +88,13 @@
         {
             Baslat();
             Etkinlestir("Elektronik");
+            Assert.Equal("Elektronik", AktifKlasor());
+            Assert.NotEqual(MainForm.MainPath, MainForm.AktifPath);
             Etkinlestir("Telefon");
+            Assert.Equal("Telefon", AktifKlasor());
             Tikla("button8");
             Assert.Equal(new[] { "Telefon" }, Ogeler());
+            Assert.Equal("Elektronik", AktifKlasor());
             // The first back goes from Telefon to Elektronik, the second to the root, and a third
             // at the root leaves AktifPath and the listing unchanged.
             Tikla("button8");
@@ -92,25 +105,54 @@
             Assert.Equal(new[] { "Elektronik", "Mobilya" }, Ogeler());
         }
 
-        [Fact]
-        public void ResimOlmayanOge_HataMesajiVerir_ResimGostermez()
+        [Theory]
+        [InlineData("Fiyat listesi.txt")]
+        [InlineData("Notlar.docx")]
+        public void ResimOlmayanOge_HataMesajiVerir_ResimGostermez(string dosyaAdi)
         {
-            // A stray text file is placed in Data and removed in finally, so later tests see the
-            // usual tree.
-            string yabanci = Path.Combine(DataDizin, "Fiyat listesi.txt");
+            // A stray non-image file is placed in Data and removed in finally, so later tests see
+            // the usual tree.
+            string yabanci = Path.Combine(DataDizin, dosyaAdi);
             File.WriteAllText(yabanci, "");
             try
             {
                 Baslat();
+                // Unlike pictures, a non-image item keeps its extension in the list.
+                Assert.Contains(dosyaAdi, Ogeler());
                 // The error text is read from the message box's msgbox_text field; afterwards no
-                // picture is loaded and the tab stays at 0.
-                string mesaj = Yanitla(() => Etkinlestir("Fiyat listesi.txt"), "OK");
-                Assert.Equal("Hata : Dosya Formatı Hatalı   : Fiyat listesi.txt", mesaj);
+                // picture is loaded, the tab stays at 0 and the user stays in the same folder.
+                string mesaj = Yanitla(() => Etkinlestir(dosyaAdi), "OK");
+                Assert.Equal("Hata : Dosya Formatı Hatalı   : " + dosyaAdi, mesaj);
                 Assert.Null(form.pc1.Image);
                 Assert.Equal("", MainForm.AktifResim);
                 Assert.Equal(0, Bul<TabControl>("tabControl1").SelectedIndex);
+                Assert.Equal(MainForm.MainPath, MainForm.AktifPath);
+                Assert.Contains(dosyaAdi, Ogeler());
             }
             finally { File.Delete(yabanci); }
         }
+
+        [Fact]
+        public void BosKlasor_AcilirAmaListeVeTabloBosKalir_GeriIleKokeDonulur()
+        {
+            // An empty folder is created in Data for this test only and removed in finally.
+            string bos = Path.Combine(DataDizin, "Aksesuar");
+            Directory.CreateDirectory(bos);
+            try
+            {
+                Baslat();
+                Assert.Equal(new[] { "Aksesuar", "Elektronik", "Mobilya" }, Ogeler());
+                Assert.Equal(0, Simge("Aksesuar"));
+                Etkinlestir("Aksesuar");
+                Assert.Equal("Aksesuar", AktifKlasor());
+                Assert.Empty(Ogeler());
+                Assert.Equal(0, Satir);
+                // With nothing to activate inside, the back button is the only way out.
+                Tikla("button8");
+                Assert.Equal(MainForm.MainPath, MainForm.AktifPath);
+                Assert.Equal(new[] { "Aksesuar", "Elektronik", "Mobilya" }, Ogeler());
+            }
+            finally { Directory.Delete(bos); }
+        }
     }
 }
